The KPIRSUM report always prints its amounts with two decimals. Someone who only needs a summary in whole currency units has no way to ask for that, and the extra digits make long amounts harder to scan. Let the calling code choose, before the layout is set up, to have every amount in the report printed in whole units. The choice must cover all rows that carry amounts, totals included, so that a page never mixes the two styles. Reports that do not ask for it must keep exactly the formats they have today.

The number of decimals is fixed inside the pattern strings passed to Rtf. There are twelve such calls: two each for p02 and p03, one each for p06 and p07, and three each for p12 and p13. Each one spells out a full braced pattern in which 0.00 occurs twice, once in the positive section and once in the negative section. Nothing in those calls depends on a setting, so a caller who wants whole units has nothing to switch.

Although there are twelve literals, they hold only two distinct patterns. Ten of them are the pattern with 11 integer placeholders, and the two in p03 are the wider one with 13. The fonts and the fifth argument differ between rows, but they have nothing to do with decimals. That suggests keeping the integer part of each pattern as a constant and building the complete pattern in one place, where the decision about decimals is made once.

I therefore want a public boolean property, WholeAmounts, which is false by default, and a private method, AmountPattern, which takes the integer part. The method appends .00 unless WholeAmounts is set, then joins the positive section, the negative section with its leading minus, and the empty third section inside the braces. With the property left at false, the integer part ##### ### ##0 gives {##### ### ##0.00;-##### ### ##0.00;}, which is character for character what p02, p06, p07, p12 and p13 pass now. The wide integer part gives back the p03 literal in the same way.

Take 1234567.5 in a p02 amount column, read as a .NET custom numeric format with the invariant culture. The present pattern prints 1 234 567.50, and so does the new code by default. With WholeAmounts set, the pattern becomes {##### ### ##0;-##### ### ##0;} and the same amount prints as 1 234 568, because custom numeric formats round a half away from zero.

A negative amount shows that both sections have to change together. For -1234.56 the present negative section prints - 1 234.56, where the space after the minus is a literal space of the pattern that stays even when no digits precede it. With whole units it prints - 1 235. That space is existing behaviour and I leave it alone. If only the positive section lost its decimals, negative amounts would still show them, and building both sections from the same string rules that mistake out.

Amounts that round to zero deserve a thought. An amount such as -0.40 is not zero, but it becomes zero in whole units, and .NET then formats it by the rules for zero instead of the negative section, so no stray minus appears. The third section is empty today and stays empty in both modes, because how a true zero is shown is a separate question that this option should not touch.

Rounding happens per printed amount. Two rows of 10.40 each print as 10, while their sum of 20.80 prints as 21, so a printed total can differ by a unit or so from the sum of the printed rows. I think that is right for a summary, since each figure is the closest whole number to its real value. Adding up rounded rows would make the total itself less accurate. It can surprise a reader, though, so the documentation of the property should say it.

One alternative is to round the amounts before they reach the report. That would probably mean changing the code that supplies the data, and the present patterns would still print .00 after every rounded amount, so it does not solve the problem by itself. Another is an if around each group of Rtf calls with a second set of literals. That doubles the twelve strings and makes it easy to miss a row later. A setting for the number of decimals would be more general, but the need is a choice between two styles, and a boolean states that choice plainly.

Timing matters. The pattern is built at the moment Rtf is called, so WholeAmounts has to be set before Init runs, and changing it afterwards has no effect on columns that are already declared. Calling Init a second time is probably no remedy, because repeated Rtf calls with the same key appear to add further columns to that row. I put the requirement in the property's remarks. It still has to be checked that the base class does not call Init from its constructor, because then a caller could not set the property in time.

The other thing to check is column width. The codes around the patterns, such as 32X and 30X, seem to carry a width, and it is possible that the report code derives the width of an amount column from the length of its pattern. The whole-unit pattern is three characters shorter per section, so amount columns might come out narrower and no longer line up with their headings. By default the strings are identical, so this can only concern reports that turn the option on, and a look at one printed page settles it.

The comment above the p02 amounts needs mending as well. It explains the literal that follows it and says that 0.00 keeps two decimals, which is then true only for the default. I keep its explanation of the sections and the grouping, and add what the same example amount looks like in whole units. The comment above the p03 amounts, about 13 placeholders against 11, stays correct, because the integer parts do not change.

A test should first pin the default: all twelve patterns must equal the present literals exactly, including the wider pair in p03. With WholeAmounts set before Init, none of the twelve may contain .00, and the number of integer placeholders must stay at 11 and 13. Formatting 1234567.5 and -1234.56 with the text inside the braces then covers rounding and the negative section, and -0.40 covers the amount that rounds to zero without leaving a minus.

@@ -9,6 +9,41 @@
     using Algor;
 
     public partial class KPIRSUM : ReportBase {
+        /// <summary>
+        /// Integer part of the amount patterns in p02, p06, p07, p12 and p13. It has 11 digit
+        /// placeholders, and the literal spaces set off the last two groups of three.
+        /// </summary>
+        private const string AmountDigits = "##### ### ##0";
+
+        /// <summary>
+        /// Integer part of the amount patterns in p03. It is wider, with 13 digit placeholders.
+        /// </summary>
+        private const string WideAmountDigits = "# ### ### ### ##0";
+
+        /// <summary>
+        /// True prints the amounts of every row in whole units. False, the default, prints them
+        /// with two decimals.
+        /// </summary>
+        /// <remarks>
+        /// Init reads this value while it declares the columns, so it has to be set before Init
+        /// runs. Only the printed text is rounded, each amount on its own, so a printed total can
+        /// differ slightly from the sum of the printed rows.
+        /// </remarks>
+        public bool WholeAmounts { get; set; }
+
+        /// <summary>
+        /// Builds the braced pattern of an amount column, with or without decimals depending on
+        /// WholeAmounts.
+        /// </summary>
+        /// <param name="digits">Integer part of the pattern, without a decimal point.</param>
+        /// <returns>The pattern in the form that Rtf takes as its second argument.</returns>
+        private string AmountPattern(string digits) {
+            // The positive and negative sections share one number format, so they always agree on
+            // the decimals. The third section, for zero, is left empty in both modes.
+            string number = WholeAmounts ? digits : digits + ".00";
+            return "{" + number + ";-" + number + ";}";
+        }
+
         /// <summary>
         /// The number of Rtf calls per key matters for the border calls further down. p00 has six,
         /// p01 through p07 have five each, and p11 through p13 have six each.
@@ -37,10 +72,11 @@
             // Read as a .NET custom numeric format, this pattern has three sections. The first is
             // for positive values, the second for negative values with a leading minus, and the
             // third, the zero section, is left empty. The literal spaces split the integer digits
-            // into groups of three, and 0.00 keeps two decimals, so 1234567.5 would print as 1 234
-            // 567.50.
-            Rtf("p02", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // into groups of three. By default 0.00 keeps two decimals, so 1234567.5 would print
+            // as 1 234 567.50. With WholeAmounts set the decimals are dropped, and the same value
+            // would print as 1 234 568.
+            Rtf("p02", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p03", "32X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // In both p03 and here, this 8X entry is the only one in the row that passes false as
             // the fifth argument. Its neighbours pass true.
@@ -49,8 +85,8 @@
             // This pattern is wider than the others, with 13 integer placeholders (1+3+3+3+3)
             // instead of 11 (5+3+3). It also uses Arial8Bold rather than Arial9. p13 shares the
             // bold font but keeps the 11-placeholder pattern.
-            Rtf("p03", "{# ### ### ### ##0.00;-# ### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{# ### ### ### ##0.00;-# ### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", AmountPattern(WideAmountDigits), Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", AmountPattern(WideAmountDigits), Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // p04 through p07 pass false as the fifth argument for every entry, unlike p01–p03 and
             // p11–p13. Within p04 and p05, only the 8X entry changes font: Arial10Bold here and
             // Arial9BoldItalic in p05.
@@ -72,12 +108,12 @@
             // p06 and p07 are identical except for the font of the last numeric entry, Arial9 here
             // and Arial9Bold in p07.
             Rtf("p06", "9X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p06", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p06", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p07", "32X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p07", "8X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p07", "30X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p07", "9X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p07", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9Bold, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p07", AmountPattern(AmountDigits), Fonts.Arial9Bold, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // p11–p13 follow the pattern of p01–p03 with one more entry per key. p11 gets a second
             // 22X, and p12 and p13 each get a third numeric pattern. This sixth entry is why the
             // p11 and p13 border calls run to 6 instead of 5.
@@ -90,15 +126,15 @@
             Rtf("p12", "32X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p12", "8X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p12", "30X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p12", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p12", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p12", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p12", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p12", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p12", AmountPattern(AmountDigits), Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p13", "32X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p13", "8X", Fonts.Arial8, Alignment.Center, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p13", "30X", Fonts.Arial8Bold, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p13", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p13", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p13", "{##### ### ##0.00;-##### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p13", AmountPattern(AmountDigits), Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p13", AmountPattern(AmountDigits), Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p13", AmountPattern(AmountDigits), Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // The page-wide calls run once, between the column declarations and the per-key calls.
             // They take no row key.
             MarginesInit(0, 5, 0, 1);
